On the product barcode page, a barcode type whose display name is empty or only spaces gives its grid column a blank header, so users cannot tell which barcode they are looking at. Such a column should show the type's ordinary bar name or, if that is blank too, the column's own name. Types with a display name must keep exactly the header they have today.

ExpandColumn walks the columns of the loaded table, and for every column whose name starts with "barcode" it takes the next row of queryResult and adds that row's displaybarname as the caption. The value goes straight through ToString with no look at what it holds. A display name that nobody filled in therefore becomes an empty header above a column that still carries data. If the value arrives as a plain null rather than a database null, the ToString call throws instead, and the expansion stops there.

The row describes a barcode type, so its bar name is the natural second choice. The key is barname in lower case, the same form in which displaybarname is already read. The query that fills queryResult probably selects that field along with the display name, which is worth confirming, because the fallback rests on it. The last resort is the column name, which is always to hand in the loop and never blank for a column that passed the "barcode" test. I prefer this to skipping the column: hiding it would take data off the page merely because a label is missing. Filling the blank in SQL would also be possible, but the query does not know the table's column names, so the final step would have to live in the loop anyway.

Take a column barcode2 paired with a row whose displaybarname is "" and whose barname is "Box code". Today the caption is ""; with the fallback it is "Box code". If barname is "" as well, the caption becomes "barcode2". A row with displaybarname "Retail code" gives "Retail code" both before and after.

Whitespace counts as blank, since a header of two spaces is as useless as an empty one. I trim only for the test and return the stored text untouched, so a display name with a stray leading space still appears as it does now. Convert.ToString turns both null and a database null into an empty string, so both take the same path as an unfilled name. The pairing by position stays as it is: each barcode column still consumes one row, and a table with more barcode columns than rows still fails at queryResult[i]. That is a separate question from blank names, and I leave it alone. DataFields also receives the same column names in the same order.

Two comments describe the caption as always being the display name, so both need to mention the fallback. A test should go through ExpandColumn with a filled display name, an empty one, one made of spaces, a null one, and a row where both names are blank. It should check each caption, and also that Captions and DataFields still have equal length and matching order, because a blank name must not shift the later columns.

@@ -3,7 +3,8 @@
  * and a delayed-query pager data source into the page context. The data source keeps the page
  * parameters from construction and passes them to UPtypeBarCodeInfoDataSourceHelper when the pager
  * queries. Through IPagerDataColumnExpand it then adds one grid column for each "barcode…" column
- * of the queried table, captioned with a display name read from ptypebartype.
+ * of the queried table, captioned with a display name read from ptypebartype. A blank display name
+ * is replaced by the bar name, and a blank bar name by the column name.
  */
 using System;
 using System.Data;
@@ -75,20 +76,40 @@
             info.Name = "Customer";
             int i = 0;
             // Captions are paired by order. The first column whose name starts with "barcode" gets
-            // the first row's displaybarname, the second gets the second row's, and so on. The SQL
-            // row order and the table column order therefore have to line up.
+            // its caption from the first row, the second from the second row, and so on. The SQL
+            // row order and the table column order therefore have to line up. A blank
+            // displaybarname still uses up its row, so later columns do not shift.
             foreach (DataColumn dc in dt.Columns)
             {
                 if(dc.ColumnName.StartsWith("barcode"))
                 {
                     row = queryResult[i];
-                    info.Captions.Add(row["displaybarname"].ToString());
+                    info.Captions.Add(GetBarCodeCaption(row, dc.ColumnName));
                     i++;
                     info.DataFields.Add(dc.ColumnName);
 
                 }
             }
         }
+
+        /// <summary>
+        /// 获取条码列标题：优先显示名称，其次条码名称，最后使用列名
+        /// </summary>
+        private static string GetBarCodeCaption(IHashObject barType, string columnName)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string displayName = Convert.ToString(barType["displaybarname"]);
+            if (displayName.Trim().Length > 0)
+            {
+                return displayName;
+            }
+            string barName = Convert.ToString(barType["barname"]);
+            if (barName.Trim().Length > 0)
+            {
+                return barName;
+            }
+            return columnName;
+        }
     }
 
 }
